Firing the player's bomb can use up a full gauge and give nothing back. If the ship is missing when the bomb is triggered, or has been replaced since the scene started, the gauge is emptied and the use is counted, although the bomb cannot go off properly. Planes in the dark soul group that have no bomb of their own also pay for the shot and launch nothing. With no ship present, the gauge and the count should stay as they are. Those dark soul planes should fire the ordinary bomb, with its usual upgrade and sound. Air bombing should behave as before.

OnPlayerBomb is the action the player pays for. Once the gauge is full and ready it calls playerBombInfo.Reset() and adds one to UseBombCount, and only afterwards works out which bomb to launch. Nothing between the gauge check and that payment asks whether there is a ship to bomb from, so the cost is taken before the outcome is known.

The first way this goes wrong is through the cached references. The field comment says it outright: Start caches player and playerBehavior, OnAirBombing looks them up again, and OnPlayerBomb uses the cached values. If the tagged object does not exist yet when Start runs, playerBehavior stays null until an air bombing happens to refresh it. If the ship is destroyed and another takes its place, the cached pair still points at the old one.

Take a scene where Start finds no player and the gauge later fills, with UseBombCount at 3. Today a trigger resets the gauge, moves the count to 4, and then fails with a null reference once playerBehavior.m_PlaneType is read to choose the bomb. The player has lost the charge and sees no bomb. With the new check, the same trigger looks for the ship first. If there still is none, it returns with the gauge full and the count at 3; if one has appeared in the meantime, the bomb goes off normally.

The second way is quieter. In the dark soul branch only DarkSoul1 and HolyAvenger1 assign a bomb, and the present comment admits that any other type leaves bomb null, so no damage is set either. No exception is thrown, which makes it easier to miss: the gauge is spent just the same, and the attack the player paid for never appears. Both cases are the same fault from the player's side, a charge taken with no bomb in return, so I want to settle them together.

For the ship, the lookup OnAirBombing already does is the right one, and Start contains the same five lines. I move them into one private method, RefreshPlayer, which also reports whether a player and a PlayerBehavior were both found. Start and OnAirBombing call it and ignore the result; OnPlayerBomb calls it just ahead of Reset and returns when the answer is false. Putting it before the payment matters, because checking later would mean handing back a gauge and a count that have already been changed.

I consider only testing the cached fields for null in OnPlayerBomb, without looking again. That would stop the failure, but it would also refuse every bomb until an air bombing happened to refresh the fields if the ship simply arrived after Start, and it would do nothing to pick up a replacement. A fresh lookup costs one tag search per fired bomb, which is a rare, player-driven event, and it happens only once the gauge checks have passed.

RefreshPlayer deliberately leaves playerBehavior alone when no tagged object is found, because that is what the lines in Start and OnAirBombing do now. Clearing it there would be tidy, but it could alter what air bombing does while the ship is inactive, and that is not part of the request. The returned value covers the gap for OnPlayerBomb: it demands that player itself is found, so a leftover PlayerBehavior cannot let a bomb through on its own.

One consequence deserves attention. FindWithTag only returns active objects, so a ship that still exists but is switched off, perhaps during a death sequence, now counts as missing and the bomb is refused. I think that is the right reading, since there is no ship on screen to fire it, and the player keeps the charge for when it returns. The refusal is silent, just like the early return for a gauge that is not ready.

For the dark soul planes I have to decide what they should get. Refusing the shot would protect the gauge, but it would leave those planes with a bomb button that never works. The final else branch already defines what a plane without special treatment launches: the palBRBomb prefab when the ability data has a Step of GRADE_R or higher, bigBomb otherwise or when there is no data, plus the PlayerBoom_Obj sound. I move that choice into SpawnDefaultBomb and call it from both places, so the two cannot drift apart.

The alternative is to narrow the dark soul condition so that other types fall through to the last branch by themselves. It is shorter, but the two known types would then be listed in the condition and again inside the branch, and a third one added only inside would never be reached. An explicit else beside the two named types keeps that decision in one spot.

As an example, a dark soul plane that is neither DarkSoul1 nor HolyAvenger1, with a Step below GRADE_R, ends the selection today with bomb equal to null. Under the new lines it ends with an instance of bigBomb and the usual sound; with a Step of GRADE_R it gets palBRBomb instead. The damage step that follows then has an object to work on, and applies its value as long as the prefab carries a DamageInfo, which the ordinary bomb probably does. Planes in the final else branch make the same choice as before, only with the two conditions folded into one test.

A test should pin down four things. With a full gauge and no tagged player, neither the gauge nor UseBombCount changes. With a player created after Start, the bomb fires and the count rises by exactly one. With the ship swapped for one of a different plane type, the bomb follows the new type. And a dark soul plane outside the two named types launches the default bomb at both grades, while DarkSoul1 and HolyAvenger1 still launch their own. The header and field comments also need updating, since both describe the old rule.

@@ -2,7 +2,8 @@
  * Carries out the player's two bomb actions, together with bullet clearing and buffs. OnAirBombing
  * spawns fixed bomb prefabs, clears enemy bullets, gives a two-second magnet and shield, and turns
  * isPlayerShot off until OnRetrunEnemyShotBullet turns it back on. OnPlayerBomb runs only when
- * PlayerBombInfo reports a full, ready gauge. It picks a bomb prefab by plane group and grade,
+ * PlayerBombInfo reports a full, ready gauge and the player's ship is present; without a ship the
+ * gauge is kept. It picks a bomb prefab by plane group and grade,
  * sets the bomb's damage, then grants buffs for a duration built from plane and parts data. Both
  * actions notify OnInGameInfoChanged listeners, and each cleared bullet drops a score or gold
  * item.
@@ -12,8 +13,8 @@
 public class PlayerBomb : MonoBehaviour 
 {
 	/// <summary>
-	/// Start caches player and playerBehavior. OnAirBombing looks them up again, but OnPlayerBomb
-	/// uses the cached values.
+	/// Start caches player and playerBehavior. OnAirBombing and OnPlayerBomb look them up again
+	/// through RefreshPlayer, because the ship may be gone or replaced by then.
 	/// </summary>
 	private GameObject player;
 	private PlayerBehavior playerBehavior;
@@ -28,22 +29,14 @@
 
 	private void Start()
 	{
-		player = GameObject.FindWithTag("Player");
-		if (null != player)
-		{
-			playerBehavior = player.GetComponent<PlayerBehavior>();
-		}
+		RefreshPlayer();
 
 		playerBombInfo = GetComponent<PlayerBombInfo>();
 	}
 
 	public void OnAirBombing()
 	{
-		player = GameObject.FindWithTag("Player");
-		if (null != player)
-		{
-			playerBehavior = player.GetComponent<PlayerBehavior>();
-		}
+		RefreshPlayer();
 		GameObject bombObj = null;
 
 		// 비행기 주변에 이펙트를 발생시킨다.
@@ -147,6 +140,13 @@
 		// Both flags must be true, or nothing is spent or spawned.
 		if (false == playerBombInfo.IsFull ||
 			false == playerBombInfo.IncreProgress)
+		{
+			return;
+		}
+
+		// Without a ship there is nothing to bomb from, so return before the gauge and the use
+		// count are touched. The player can fire again once a ship is present.
+		if (false == RefreshPlayer())
 		{
 			return;
 		}
@@ -228,8 +228,8 @@
 		}
 		else if (planeGroup == MAIN_PLANE_GROUP.GROUP_DARK_SOUL)
 		{
-			// Only DarkSoul1 and HolyAvenger1 spawn a bomb here. Any other type leaves bomb null,
-			// so no damage is set below.
+			// DarkSoul1 and HolyAvenger1 have bombs of their own. Any other type in the group
+			// fires the default bomb, so that the spent gauge always launches something.
 			if (playerBehavior.m_PlaneType == MAIN_PLANE_TYPE.DarkSoul1)
 			{
 				bomb = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.darkSoulBRBomb.transform);
@@ -246,26 +246,14 @@
 			{
 				bomb = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.holyAvenger.transform);
 			}
+			else
+			{
+				bomb = SpawnDefaultBomb(evoPlaneData);
+			}
 		}
         else
         {
-            if (evoPlaneData != null)
-            {
-                if(evoPlaneData.Step >= CLASS_UPGRADE_STEP.GRADE_R)
-                {
-                    bomb = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.palBRBomb.transform);
-                }
-                else
-                {
-                    bomb = Global.PrefabMgr.EnemySpawn(bigBomb.transform);
-                }
-            }
-            else bomb = Global.PrefabMgr.EnemySpawn(bigBomb.transform);
-			
-			if (bomb != null)
-			{
-				GameObject bawmClip = QSoundMgr.instance.Play("Sound/Sound/PlayerBoom_Obj");
-			}
+            bomb = SpawnDefaultBomb(evoPlaneData);
         }
 
 		// Damage is BombPower plus the equipped bomb's AddBombPower, raised by the parts'
@@ -382,6 +370,45 @@
         }
 	}
 
+	/// <summary>
+	/// Looks up the current player ship and its PlayerBehavior. Returns true only when both are
+	/// found. When no player is found, playerBehavior keeps its last value.
+	/// </summary>
+	private bool RefreshPlayer()
+	{
+		player = GameObject.FindWithTag("Player");
+		if (null != player)
+		{
+			playerBehavior = player.GetComponent<PlayerBehavior>();
+		}
+
+		return null != player && null != playerBehavior;
+	}
+
+	/// <summary>
+	/// Spawns the bomb of planes that have none of their own and plays its sound. The upgraded
+	/// prefab is used from GRADE_R on, bigBomb below that or without ability data.
+	/// </summary>
+	private GameObject SpawnDefaultBomb(QDataPlaneAbility evoPlaneData)
+	{
+		GameObject bomb = null;
+		if (evoPlaneData != null && evoPlaneData.Step >= CLASS_UPGRADE_STEP.GRADE_R)
+		{
+			bomb = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.palBRBomb.transform);
+		}
+		else
+		{
+			bomb = Global.PrefabMgr.EnemySpawn(bigBomb.transform);
+		}
+
+		if (bomb != null)
+		{
+			QSoundMgr.instance.Play("Sound/Sound/PlayerBoom_Obj");
+		}
+
+		return bomb;
+	}
+
 	private void OnRetrunEnemyShotBullet()
 	{
 		Global.Player.GameInfo.isPlayerShot = true;
